When a product has two active promotion tiers with the same multiple, the price charged for that tier depends on the quantity bought. Three units can be charged at one of the two prices and six units at the other. The total can also change with the order of the tiers passed in. We want one rule for every quantity and any order: the largest multiple that fits, and the cheaper price when two tiers share it. A zero price should win only if nothing else is offered. A tier stored with multiple 0 should compete as a one-unit tier.

RetoraPrecoProm prices a quantity by choosing one tier, charging it for as many full groups as fit, and calling itself for the units left over. The fault is in the choosing. It makes two separate lookups: FindIndex for a tier whose multiple equals Quant and, if that finds nothing, FindLastIndex for a tier whose multiple is below Quant. The first returns the earliest match in the list and the second returns the latest.

That difference is harmless as long as each multiple occurs once, but nothing guarantees this. Carregar joins its two sources with UNION ALL, and the comment there already says that a product can get the same tier from both tables. RetornaPrecoPromoMult then sorts by PPromMultiplo only. The sort is stable, so two rows with the same multiple stay side by side in whatever order they were read.

Take a product with a multiple of 3 at 24.00 followed by a multiple of 3 at 27.00, and a regular price of 10.00 with no promotion of its own. For 3 units the present code finds the exact match first and returns 24.00. For 6 units there is no exact match, so the last tier below 6 is used, which is the 27.00 one, and the total is 54.00. RetornaPrecoPromoMult would give 8.00 per unit for three and 9.00 per unit for six. For 4 units the total is 37.00, that is 27.00 plus one unit at 10.00.

If the rows arrive the other way round, the error flips: 3 units cost 27.00 and 6 units cost 48.00. UNION ALL promises no row order by itself, so I can't treat either outcome as the intended one. The choice has to rest on the values in the tiers and not on their position.

An exact match is only the special case of the largest multiple that does not exceed Quant, so one lookup can replace both. I filter to the tiers that fit, order by multiple descending, then by price ascending, and take the first. With the tiers above, 3 units give 24.00, 6 units give 48.00 and 4 units give 34.00, whichever row comes first.

The tie could also be settled by preferring one table over the other. A ProdPromocaoMult object doesn't record which query it came from, so that would need a new marker, and a list built by hand would have no meaningful value for it. The cheaper price needs nothing new, and it never charges a customer more than one of the offers that are active. It is still a commercial rule that I am choosing, so the comments should state it plainly.

Always taking the cheaper price has one trap. The condition on the first query in Carregar tests company and dates but not price, so a tier with price 0 can reach the list. Under a plain price ordering, such a row would beat a genuine 24.00 tier with the same multiple and give the goods away. I therefore rank tiers with a positive price ahead of the rest before comparing prices. A zero-price tier with no rival at its multiple is still charged at zero, as it is now; whether such rows should exist at all is a separate question.

Multiple 0 needs care too. At present a tier stored with 0 can be picked because 0 is below any positive quantity, and a later check turns the 0 into 1 to avoid dividing by zero. If it is really a one-unit tier, it should be compared as one. I apply Math.Max with 1 in the filter, in the ordering and when reading the chosen multiple, which makes the later check unnecessary. The visible effect is that a multiple of 0 at 9.00 beside a multiple of 1 at 10.00 now gives 18.00 for two units, where today it gives 20.00. A negative multiple, which makes no sense as data, is treated as 1 as well.

When no tier fits, the lookup yields null, and this also covers an empty list. The present code writes the fallback to the product's own price record twice, once for each of those situations, with identical conditions. One copy is enough: promotion price if it is positive and its multiple is 1 or less, otherwise PrecoVenda. Those results do not change, and the comment explaining the rule moves to the copy that stays.

Since the lookup does its own ordering, a caller no longer has to sort. An unsorted list with 3 at 24.00 ahead of 1 at 10.00 currently prices 4 units at 40.00, because the last tier below 4 is the single-unit one; it will give 34.00. RetornaPrecoPromoMult can hand over the cached list directly, as the pricing only reads it. The remarks that describe the sorting, or that require an ascending list, have to change along with this.

I considered dropping the duplicates inside Carregar and decided against it. ProdutoGeral reads ListaGeral directly, so removing rows there could change what it does with them, and it would do nothing for lists passed straight to RetoraPrecoProm. The dictionary therefore keeps every row, and only the pricing decides between them. The recursion still ends, because the remainder is always smaller than the multiple just used.

An existing test prices 4 units with tiers 1 at 10 and 3 at 24 and expects 34.00; the new selection takes 3 and then 1, so it holds. New cases should give two tiers of multiple 3 at 24 and 27 in both orders and expect 24.00 for 3 units and 48.00 for 6. Others should cover an unsorted list, a zero-price tier beside a priced one, and multiples 0 and 1 together. All of these can run without a database, since the tiers are passed in as a list.

@@ -2,7 +2,7 @@
  * Loads multi-unit promotion tiers and turns them into a price for a given quantity. Carregar
  * reads the tiers that are active today for one company from two tables. It then replaces the
  * shared static ListaGeral, which is keyed by product code. RetornaPrecoPromoMult reads that
- * dictionary, sorts one product's tiers by multiple and passes them to the recursive
+ * dictionary and passes one product's tiers, in any order, to the recursive
  * RetoraPrecoProm, which prices the quantity group by group. Buscar and BuscarProdutoPromocao
  * query the tables directly and do not touch the dictionary. Carregar has to run before
  * RetornaPrecoPromoMult, or no tier is found and the product's own price record is used instead.
@@ -75,6 +75,7 @@
             // between its start and its validity date.
             sql.Append("WHere CodEmpresa = " + CodEmpresa + " and CAST(CASE WHEN COALESCE(datavalpromocao,'01/01/1900')<='01/01/2000' THEN DATEADD(day,1,getdate()) ELSE DataValPromocao END as Date) >= cast(getdate() as date) and CAST(CASE WHEN COALESCE(DataInicioPromocao,'01/01/1900')<='01/01/2000' THEN cast(GETDATE() as date) ELSE DataInicioPromocao END as Date) <= cast(getdate() as date) ");
             // UNION ALL keeps duplicates, so a product can get the same tier from both tables.
+            // RetoraPrecoProm settles which of the two prices is charged.
             sql.Append("UNION ALL ");
             sql.Append(" SELECT CodEmpresa,CodProduto,PrecoPromocao,DataValPromocao,");
             // The single promotion stored in ProdPreco is added as one more tier, and a null or 0
@@ -105,7 +106,7 @@
             foreach (long Codigo in vCodigo)
             {
                 // Each code maps to all of its rows in query order, unsorted;
-                // RetornaPrecoPromoMult sorts them.
+                // RetoraPrecoProm does not depend on the order.
                 vResultado.Add(Codigo, vPromocaoMult.Where(i => i.CodProduto == Codigo).ToList());
             }
             // The whole dictionary is swapped at once, so tiers of a previously loaded company are
@@ -171,64 +172,37 @@
         }
 
         /// <summary>
-        /// Returns the total price of Quant units and expects lst sorted by ascending multiple. An
-        /// exact tier is used first. Otherwise the last tier below Quant is taken, which is the
-        /// largest one after sorting. With no tier below, one unit is priced at the single
-        /// promotion, or at the regular price when the product's own multiple is above 1. The
-        /// remaining units are priced recursively. Example with tiers 2 and 3 and Quant 5: there is
-        /// no exact match, tier 3 is taken, so 1 times the tier-3 price covers 3 units, and the 2
-        /// units left recurse.
+        /// Returns the total price of Quant units; lst may come in any order. The tier with the
+        /// largest multiple not above Quant is taken. Of several tiers with that multiple the
+        /// cheapest wins, and a price of 0 wins only when none of them has a positive price. With
+        /// no tier that fits, one unit is priced at the single promotion, or at the regular price
+        /// when the product's own multiple is above 1. The remaining units are priced recursively.
+        /// Example with tiers 2 and 3 and Quant 5: tier 3 is taken, so 1 times the tier-3 price
+        /// covers 3 units, and the 2 units left recurse.
         /// </summary>
         public static decimal RetoraPrecoProm(ProdutoGeral Prd, int Quant, List<ProdPromocaoMult> lst)
         {
             int vPPromMultiplo = 0;
             decimal ValorProd = 0;
             decimal VlPedido = 0;
-            int indLst = -1;
             int Res = 0;
-            if (lst.Count > 0)
-            {
-                indLst = lst.FindIndex(i => i.PPromMultiplo == Quant);
-                if (indLst < 0)
-                {
-                    indLst = lst.FindLastIndex(i => i.PPromMultiplo < Quant);
-                    if (indLst >= 0)
-                    {
-                        vPPromMultiplo = lst[indLst].PPromMultiplo;
-                        ValorProd = lst[indLst].PrecoPromocao.ToDecimal();
-                    }
-                    else
-                    {
-                        // The product's own promotion counts as a one-unit price only when its
-                        // multiple is 1 or less.
-                        if (Prd.BProdPreco.PrecoPromocao > 0)
-                        {
-                            if (Prd.BProdPreco.PPromMultiplo <= 1)
-                            {
-                                vPPromMultiplo = 1;
-                                ValorProd = Prd.BProdPreco.PrecoPromocao.ToDecimal();
-                            }
-                            else
-                            {
-                                vPPromMultiplo = 1;
-                                ValorProd = Prd.BProdPreco.PrecoVenda.ToDecimal();
-                            }
-                        }
-                        else
-                        {
-                            vPPromMultiplo = 1;
-                            ValorProd = Prd.BProdPreco.PrecoVenda.ToDecimal();
-                        }
-                    }
-                }
-                else
-                {
-                    vPPromMultiplo = lst[indLst].PPromMultiplo;
-                    ValorProd = lst[indLst].PrecoPromocao.ToDecimal();
-                }
+            // The same multiple can occur twice in lst. Choosing by multiple and then by price
+            // gives every quantity the same tier. A multiple of 0 counts as 1, which also prevents
+            // a division by zero below.
+            ProdPromocaoMult faixa = lst.Where(i => Math.Max(i.PPromMultiplo, 1) <= Quant)
+                .OrderByDescending(i => Math.Max(i.PPromMultiplo, 1))
+                .ThenByDescending(i => i.PrecoPromocao > 0)
+                .ThenBy(i => i.PrecoPromocao)
+                .FirstOrDefault();
+            if (faixa != null)
+            {
+                vPPromMultiplo = Math.Max(faixa.PPromMultiplo, 1);
+                ValorProd = faixa.PrecoPromocao.ToDecimal();
             }
             else
             {
+                // The product's own promotion counts as a one-unit price only when its
+                // multiple is 1 or less.
                 if (Prd.BProdPreco.PrecoPromocao > 0)
                 {
                     if (Prd.BProdPreco.PPromMultiplo <= 1)
@@ -249,12 +223,6 @@
                 }
             }
 
-            // A tier stored with multiple 0 can still be picked by FindLastIndex, since 0 is below
-            // any positive Quant. Setting it to 1 prevents a division by zero and prices each unit
-            // at that tier.
-            if (vPPromMultiplo == 0)
-                vPPromMultiplo = 1;
-
             // Quant 5 with multiple 3 gives 1.666…, floor 1, so 3 units are covered and Res is 2.
             // Res stays below both Quant and the multiple, so the recursion ends.
             decimal Resultado = Convert.ToDecimal(Quant) / vPPromMultiplo;
@@ -287,7 +255,7 @@
             // A product missing from ListaGeral keeps an empty list, so RetoraPrecoProm falls back
             // to the product's price record.
             if (ListaGeral.ContainsKey(Prd.BProduto.CodProduto))
-                lstpromo = ListaGeral[Prd.BProduto.CodProduto].OrderBy(b => b.PPromMultiplo).ToList();
+                lstpromo = ListaGeral[Prd.BProduto.CodProduto];
 
             // A quantity of 0 is priced as 1, which also keeps the division below from hitting
             // zero.
